RfidBuscaAtendimento reads every non-cancelled Atendimento in the database on each lookup, even when the scanned code belongs to one item or none, so it slows down as sales history grows. The cost of a lookup should depend on the items carrying that code. Answers must stay the same, except that an exact tie on DataHoraAlteracao may be settled either way.

The lookup starts well: the items are filtered by CodigoEPC and the cancelled flag, and only those rows come back. The next step loses that advantage. It takes LjvAtendimento filtered by nothing but AtendimentoCancelado and joins it to a list already in memory. Because one side is a plain list, the join probably cannot be sent to the database, so every live Atendimento is turned into an object just to have its id compared. The client calls this action with a timeout, so a cost that grows with the size of the store's history matters.

The matching items already hold the only ids that can win, so I turn the work round: take the distinct ids, drop the excluded ones, then read LjvAtendimento by id for whatever is left. An id list inside a single query would also work, but it rests on how the data layer translates Contains and on limits for parameters. An equality combined with a negated flag is the shape the item query already uses, so I prefer one small read per id. IdAtendimento is probably the key of that table, which would make each read cheap; the index is worth checking.

Say a code sits on three live items, two under Atendimento 7 and one under 9, and the request excludes "7". Today all live Atendimentos are read, the join yields 7 twice and 9 once, and the filter then leaves 9. With the change the ids are 7 and 9, the exclusion leaves 9, and a single read fetches it. For a code that no item carries, the present code still queries LjvAtendimento and joins against an empty list; afterwards the id list is empty, the loop never runs, and FirstOrDefault gives null just as it does now.

The exclusions keep their string comparison, only applied to the ids taken from the items. The join pairs rows on equal ids, so the text compared is the same and a differently formatted value still excludes nothing. The cancelled check stays in the read itself, so a cancelled Atendimento whose item is still live never becomes a candidate. The final sort by DataHoraAlteracao is untouched. What can shift is an exact tie: the stable sort now sees candidates in item order instead of table order. No order was ever requested from the table, so I accept that.

The weak spot is a code shared by very many items, such as a blank one, where one read per id could cost more than one large read. A tag code should normally match a handful of items, so I leave that case correct but not tuned. Tests should pin down the newest of two candidates winning, each exclusion on its own and both together, a cancelled Atendimento being skipped, repeated items under one Atendimento, and an unknown code giving no result.

@@ -37,33 +37,37 @@
                     throw new NullReferenceException("Database connection is not initialized.");
                 }
 
-                // Item rows are read into memory first, so the join below runs against a plain
-                // list of ids.
+                // The matching items decide which Atendimentos are read further down.
                 var listLjvAtendimentoItem = Connection.Table<LjvAtendimentoItem>().Where(i => i.CodigoEPC == param.CodigoEpc && !i.ItemCancelado).ToList();
 
-                // An Atendimento with several matching items appears once per match, but only the
-                // first row of the sorted list is used, so these duplicates do no harm.
-                var listLjvAtendimento = Connection.Table<LjvAtendimento>()
-                    .Where(i => !i.AtendimentoCancelado)
-                    .Join(listLjvAtendimentoItem.Select(i => i.IdAtendimento),
-                        a => a.IdAtendimento,
-                        i => i,
-                        (a, i) => (a))
-                    .ToList();
+                // An Atendimento with several matching items is listed only once, so that it is
+                // also read only once.
+                var listIdAtendimento = listLjvAtendimentoItem.Select(i => i.IdAtendimento).Distinct().ToList();
 
                 // The ids are compared as strings, so the value must match
                 // IdAtendimento.ToString() exactly; for example, a padded or differently formatted
                 // id excludes nothing.
                 if (!string.IsNullOrEmpty(param.IdAtendimento))
                 {
-                    listLjvAtendimento = listLjvAtendimento.Where(a => a.IdAtendimento.ToString() != param.IdAtendimento).ToList();
+                    listIdAtendimento = listIdAtendimento.Where(id => id.ToString() != param.IdAtendimento).ToList();
                 }
 
                 if (!string.IsNullOrEmpty(param.IdAtendimentoDevolucao))
                 {
-                    listLjvAtendimento = listLjvAtendimento.Where(a => a.IdAtendimento.ToString() != param.IdAtendimentoDevolucao).ToList();
+                    listIdAtendimento = listIdAtendimento.Where(id => id.ToString() != param.IdAtendimentoDevolucao).ToList();
                 }                
 
+
+                // One read by id per candidate, instead of loading every non-cancelled Atendimento
+                // to keep the few that match. Without candidates the table is not queried at all.
+                var listLjvAtendimento = new List<LjvAtendimento>();
+
+                foreach (var idAtendimento in listIdAtendimento)
+                {
+                    listLjvAtendimento.AddRange(Connection.Table<LjvAtendimento>()
+                        .Where(a => a.IdAtendimento == idAtendimento && !a.AtendimentoCancelado)
+                        .ToList());
+                }
 
                 var result = listLjvAtendimento.OrderByDescending(at => at.DataHoraAlteracao).FirstOrDefault();
 
